The room score list runs from lowest to highest score and gives no standing, so a player can easily take the team on the top line for the leader. Each line should state the team's place, with first for the highest score and equal scores sharing a place.

OnRoomGetScoreAck sorts the received list ascending, as its comment says with 30 coming before 80, and then joins one line per team: the group name, a localized label and the score padded to five characters. Nothing in that text says how a team stands. Most people read a ranking from the top, so the order alone suggests the opposite of the real result, and a reader has to compare the numbers to work it out.

Flipping the sort would put the leader first, but it changes an order that looks deliberate, perhaps so that the best team is read last, and it still leaves ties unexplained. I prefer to keep the order and put the place in front of each name. The place has to be computed here, since ScoreInfo is filled with only a name and a score when the message is read. Using the loop index directly, as Count minus i, would be shorter, but it gives two teams with the same score different places depending on where the sort happens to leave them. Counting the entries with a strictly higher score avoids that, and because the list is already ascending only the entries after the current one need checking.

With Red on 30 and Blue on 80, the present lines begin with "Red " and then "Blue "; the new ones begin with "2. Red " and then "1. Blue ". With scores 30, 50, 50 and 80 the places read 4, 2, 2 and 1 from top to bottom, so third place is skipped after a tie. A single team gets 1, and an empty list still produces an empty string.

The label, the padding and the line ending stay as they are, and a plain number with a dot needs no new language entry. The text grows by a few characters per line, so the label's width still has to be checked with long team names. A test should pin down the two-team case, the tie in the middle and a list where every score is equal, which should give 1 on every line.

@@ -283,6 +283,23 @@
         anim.Play(curtainCameraAnim);
     }
 
+    /// <summary>
+    /// Place of the entry at index in a list sorted by ascending score; 1 is the highest score.
+    /// Equal scores share a place, so 30, 50, 50 and 80 give 4, 2, 2 and 1.
+    /// </summary>
+    int GetScoreRank(List<ScoreInfo> sortedList, int index)
+    {
+        int rank = 1;
+        for (int i = index + 1; i < sortedList.Count; i++)
+        {
+            if (sortedList[i].m_score > sortedList[index].m_score)
+            {
+                rank++;
+            }
+        }
+        return rank;
+    }
+
     void OnRoomGetScoreAck(params object[] objs)
     {
         List<ScoreInfo> scoreInfoList = (List<ScoreInfo>)objs[0];
@@ -292,7 +309,8 @@
         string scoreTip = string.Empty;
         for (int i = 0; i < scoreInfoList.Count; i++)
         {
-            scoreTip = scoreTip + scoreInfoList[i].m_groupName + " " + UserMgr.getInstance.languageReader["LANGUUAGE_KEY_ASIA_183"] + scoreInfoList[i].m_score.ToString().PadLeft(5, ' ') + "\n\r";
+            // The lowest score is on the top line, so each line states its place.
+            scoreTip = scoreTip + GetScoreRank(scoreInfoList, i) + ". " + scoreInfoList[i].m_groupName + " " + UserMgr.getInstance.languageReader["LANGUUAGE_KEY_ASIA_183"] + scoreInfoList[i].m_score.ToString().PadLeft(5, ' ') + "\n\r";
         }
         acn.SetScoreTipLabel(scoreTip, true);
     }
